The menu gives no trace when the player buys a rifle, is refused for lack of coins, or starts a level. A level number with no matching cash reward fails with a bare index exception. Console messages should make these steps easy to follow while testing.

The Buy branch of butonsarg checks whether "Coins" holds at least Riffelindex * 1000. If it does, it marks the rifle owned, deducts the price, saves the selection and hides the lock image. If it does not, it quietly opens dealpanel. Neither path writes anything out, so a tester cannot tell from the console whether a purchase went through or how many coins were short. levelSelect is just as silent. It stores currentlevel, reads Cash[currentlevel-1] and invokes the load. Level selection is also driven from a command that parses a number, so a bad level number is easy to pass. When that happens the only sign is an IndexOutOfRangeException, with no hint of which level was asked for or how many rewards Cash holds.

I want plain Debug.Log calls at the points where these decisions are made. They read the same values the code already uses, so they cannot drift from it. The purchase message goes after the lock image is hidden. By then "Coins" already holds the remaining balance, so I can read it back instead of working out the subtraction a second time. The refusal message goes just before dealpanel opens and states both the coins held and the price. For levelSelect I log an error when levelNumber falls outside 1 to Cash.Length, or when Cash is null. I do not return early, though: the existing comment says a value of 0 throws, and callers get exactly that today. After the reward is read I log the level, currentriffle, rifle_code and the reward, because these are the static values the gameplay scene picks up next.

Some examples. With 2500 coins and Riffelindex 2, the check 2500 >= 2000 passes and the log reads "bought rifle index 2 for 2000 coins, 500 left". With Riffelindex 3, 2500 < 3000, so the deal panel opens and the log reads "have 2500, need 3000". levelSelect(0) logs an error naming level 0 and the length of Cash, and then throws at index -1 as before.

No behaviour, stored key or panel change happens. A test could call levelSelect with an out-of-range number and expect both the error log and the same exception as now.

@@ -273,9 +273,14 @@
 				buybtn.SetActive (false);
 				PlayerPrefs.SetInt ("Rifel", Riffelindex);
 				lockedimg.transform.GetChild (Riffelindex).gameObject.SetActive (false);
+				// "Coins" already holds the balance after the deduction here.
+				Debug.Log ("MainMenu: bought rifle index " + Riffelindex + " for " + (Riffelindex * 1000)
+					+ " coins, " + PlayerPrefs.GetInt ("Coins") + " left");
 			} else {
 				// With too few coins the deal panel opens, and "Dealback" later returns to rifle
 				// selection.
+				Debug.Log ("MainMenu: not enough coins for rifle index " + Riffelindex + ": have "
+					+ PlayerPrefs.GetInt ("Coins") + ", need " + (Riffelindex * 1000) + ", opening deal panel");
 				dealpanel.SetActive (true);
 				weaponSelectionPanel.SetActive (false);
 				rifleSelectionPanel.SetActive (false);
@@ -363,7 +368,16 @@
         // levelNumber is 1-based, so level 3 reads Cash[2]. A value of 0 would read index -1 and
         // throw.
         currentlevel = levelNumber;
+        // Reports a level with no reward before the lookup below throws, so the failing level is
+        // named in the console.
+        if (Cash == null || levelNumber < 1 || levelNumber > Cash.Length)
+        {
+            Debug.LogError("MainMenu: level " + levelNumber + " has no Cash entry (Cash holds "
+                + (Cash == null ? 0 : Cash.Length) + " rewards)");
+        }
         currentCash = Cash[currentlevel-1];
+        Debug.Log("MainMenu: loading level " + currentlevel + " with rifle index " + currentriffle
+            + ", rifle_code " + rifle_code + ", reward " + currentCash);
         loadingPanel.SetActive(true);
 		// Invoke finds Load by its name and calls it after five seconds while the loading panel is
 		// shown, so renaming Load stops the scene from loading.
